The importable sprites screen always shows its items at one size: every button is 0.25 high and every preview sits behind a fixed 0.05 margin. That is awkward for a host that wants smaller buttons to fit more sprites in view, or larger ones to make fine detail readable. Let whoever creates the screen choose the button height and the margin around the preview, applied alike to every item. Values that leave no button or no image to see, or a button height above 1, should be refused at once. Screens created as they are today must look exactly the same.

The item template decides the whole look of an entry with literal numbers. The button gets 0.25 for both Width and Height, and the image inside it gets 0.9 for its width and height with an offset of 0.05 on X and Y. The only constructor takes an ISystemProvider and goes straight to CreateUI, so a host has no say in any of these figures short of editing the template itself.

Only two of those six numbers are really independent. The button's Width and Height carry the same value, with WidthType set to ReverseAspectratio so the shape comes out square-ish, and letting them drift apart would break that. The image's 0.9 is simply what remains of 1 after 0.05 is taken from each side. So I want to expose two choices, the button height and the preview margin, and derive the rest. Offering the image size separately would let someone ask for 0.9 with a margin of 0.2 and push the picture over the button's edge.

The values should arrive at construction. Settable properties look lighter, but the template runs once per item, so a property changed after some buttons exist would leave old and new sizes mixed in one panel unless I also kept track of the live buttons and resized them. Read-only fields assigned before CreateUI avoid that question: whenever the panel asks for an item, the figures are already fixed, and they are the same for every item.

The one-argument constructor has to stay, because the sprite selection screen creates this control with nothing but its system provider. I will have it pass the present figures to the fuller constructor, which calls the base constructor and then CreateUI just as happens now. Optional parameters on the existing constructor would serve that call at source level too, but they would change its signature for anything already compiled against it, and a second constructor costs very little.

With the defaults the results must be identical, not merely close. Today the button is 0.25 by 0.25 and the image is 0.9 by 0.9 at 0.05, 0.05. Under the new arithmetic the image size is 1 minus twice 0.05, and in single precision that rounds to the same float as the literal 0.9f, so nothing shifts. Now take a host that wants a denser view and asks for a height of 0.125 with a margin of 0.1. At present it cannot get that at all; afterwards each button has 0.125 for both dimensions, and the image is 0.8 in each direction, placed at 0.1, 0.1.

Bad values need a clear answer, since a zero-sized control would probably just look like a missing item. The height has to be above 0 and at most 1; a value over 1 would probably make a single button taller than the area it is meant to share. The margin may be 0, which lets the image fill the button, but must stay below 0.5, because at 0.5 the image size reaches exactly 0 and beyond it turns negative. I will write both checks as a negated valid range so that NaN, which fails every comparison, is refused too. ArgumentOutOfRangeException fits, and it needs the System namespace imported.

Two comments need care. The one above the button's dimensions speaks of the 0.25 height setting the size, which stops being true once the height is a choice, so it should refer to the chosen height instead. The header comment should also mention that these two figures can be picked when the screen is created. The style variant and the pressed handler have nothing to do with size and stay as they are.

A test should call ConstructForData on a screen built with the provider alone and pin 0.25 for the button and 0.9 and 0.05 for its image. A second should use 0.125 and 0.1 and compare the image size with a small tolerance. The boundaries deserve their own cases: heights of 0, 1 and just above 1, margins of 0, 0.5 and a negative number, and NaN for each argument.

@@ -2,7 +2,9 @@
  * Lays out the bound ImportableSprites collection in a wrapping FlowPanel, with this class acting
  * as the item template. Each item becomes a square-ish button that shows a preview image and
  * raises ImportThisClicked when clicked. Pressing a button darkens its background to dark gray.
+ * The button height and the margin around the preview can be chosen when the screen is created.
  */
+using System;
 using PocketGameDeveloper.src.UI.Screens.SpriteBuilder.Models;
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.Referencing;
@@ -16,7 +18,31 @@
 namespace PocketGameDeveloper.src.UI.Screens.SpriteBuilder;
 public class ImportableSpritesScreen : UIControl, IUITemplateSelector
 {
-  public ImportableSpritesScreen(ISystemProvider systemProvider) : base(systemProvider) {
+  private const float DefaultButtonHeight = 0.25f;
+  private const float DefaultPreviewMargin = 0.05f;
+
+  private readonly float buttonHeight;
+  private readonly float previewMargin;
+
+  public ImportableSpritesScreen(ISystemProvider systemProvider)
+    : this(systemProvider, DefaultButtonHeight, DefaultPreviewMargin) {
+  }
+
+  // buttonHeight is the height of each item's button, above 0 and at most 1.
+  // previewMargin is the part of the button left free on each side of the preview, from 0 to
+  // below 0.5.
+  public ImportableSpritesScreen(ISystemProvider systemProvider, float buttonHeight, float previewMargin) : base(systemProvider) {
+    // The valid ranges are negated so that NaN is refused as well.
+    if (!(buttonHeight > 0f && buttonHeight <= 1f)) {
+      throw new ArgumentOutOfRangeException(nameof(buttonHeight), buttonHeight, "The button height must be above 0 and at most 1.");
+    }
+    if (!(previewMargin >= 0f && previewMargin < 0.5f)) {
+      throw new ArgumentOutOfRangeException(nameof(previewMargin), previewMargin, "The preview margin must be at least 0 and below 0.5.");
+    }
+
+    // Set before CreateUI, so that every item is constructed with the same values.
+    this.buttonHeight = buttonHeight;
+    this.previewMargin = previewMargin;
     CreateUI();
   }
 
@@ -38,21 +64,23 @@
     button.AddEventBinding(new SimpleEventBinding("ImportThisClicked", "ButtonClicked", systemProvider));
 
     ImagePanel imagePanel = new ImagePanel(systemProvider);
-    imagePanel.Width = 0.9f;
-    imagePanel.Height = 0.9f;
-    imagePanel.X = 0.05f;
-    imagePanel.Y = 0.05f;
+    // The margin applies to both sides, so it is taken off twice in each direction.
+    float previewSize = 1f - 2f * previewMargin;
+    imagePanel.Width = previewSize;
+    imagePanel.Height = previewSize;
+    imagePanel.X = previewMargin;
+    imagePanel.Y = previewMargin;
     imagePanel.AddBinding(new DataBinding("UIImagePanelImage", "PreviewImage", systemProvider));
     // Both the image and its source region come from the item, so a preview can show just part of
     // a larger image.
     imagePanel.AddBinding(new DataBinding("UIImageSource", "PreviewImageSource", systemProvider));
 
     button.AddChild(imagePanel);
-    // The width is taken from the height through the aspect ratio, so the 0.25 height sets the
-    // button's size.
+    // The width is taken from the height through the aspect ratio, so the chosen height sets the
+    // button's size. Both get the same value to keep the button square-ish.
     button.WidthType = DimensionType.ReverseAspectratio;
-    button.Width = 0.25f;
-    button.Height = 0.25f;
+    button.Width = buttonHeight;
+    button.Height = buttonHeight;
     button.UIStyleVariant = 3;
     button.ButtonPressed += Button_ButtonPressed;
 
